The connection pool has one fixed aging rule. Every connection expires 15 minutes after it is created, whoever owns the pool. An owner cannot shorten or lengthen that lifetime. Connections that nobody has used for a long time also stay open until they reach that age, and each one holds a server session.

The pool owner should be able to choose the connection lifetime and, optionally, an idle limit. With an idle limit, a connection that has sat unused longer than the limit is dropped at the next cleanup. Creating a pool with only a size must behave exactly as it does today.

Today the only aging rule lives in the PooledConnection constructor. It stamps _createdAt with DateTime.Now and sets _expiresAt to _createdAt.AddMinutes(15). CleanupConnections then treats an idle connection as inactive when it is disposed, when DateTime.Now is past ExpiresAt, or when its client reports it is no longer connected. Apart from evicting one idle connection when the list is full, nothing else removes an idle connection, and nothing about the 15 minutes can be set from outside.

That causes two problems. The lifetime is a magic number that the pool owner cannot tune. Some servers recycle sessions sooner, and some deployments would happily keep a session longer. More importantly, the pool has no notion of idleness at all. With a size of 50, which is what the service uses, a burst of traffic can open many connections that then sit unused. Each keeps a live session until it turns 15 minutes old, however long ago it was last handed back.

I want both knobs to be properties of the pool, not of each call. The pool is the object the owner builds once with a size, and it is the natural place for this policy. So ConnectionPool gets a second constructor taking the size, a TimeSpan connection lifetime and a nullable TimeSpan idle timeout. The existing ConnectionPool(int size) constructor chains to it with DefaultConnectionLifetime and null. DefaultConnectionLifetime is a static readonly TimeSpan of 15 minutes. With these values, new ConnectionPool(50) in the service keeps exactly today's behaviour: 15-minute expiry and no idle rule.

I could pass the lifetime into PooledConnection.Create and the constructor as an extra argument. But the constructor already receives the pool and validates it against null before using it. Reading pool.ConnectionLifetime there leaves both existing signatures untouched. It also means a connection can never be created with a lifetime that disagrees with its pool. The expiry line becomes _createdAt.Add(pool.ConnectionLifetime). The comment above it currently promises 15 minutes outright, so I reword it to say the pool's lifetime, 15 minutes by default.

For idleness I need a timestamp that says when a connection was last in use. PooledConnection gets a _lastUsedAt field, exposed as LastUsedAt with a getter and setter. The constructor sets it to _createdAt, so a fresh connection's idle time starts at creation rather than at DateTime.MinValue. A zero value would make a brand-new connection look idle for centuries until it is released. Release is the one place every connection passes through when a caller finishes with it. That includes the path through PooledConnection.Dispose, which calls Release whenever the pool is not disposed. So Release stamps connection.LastUsedAt = DateTime.Now just before clearing IsInUse.

I stamp on release, not on acquire, because idle time is measured from when the connection stopped being used. While a connection is in use, CleanupConnections skips it entirely because of the !conn.IsInUse guard. What it was doing during that time does not matter.

The check itself belongs next to the existing expiry test in CleanupConnections. I take one DateTime.Now into a local now and compare both ExpiresAt and idleness against it, so the two rules use the same instant. A small private helper, HasBeenIdleTooLong, returns false when _idleTimeout has no value. Otherwise it tests whether now minus LastUsedAt is greater than the timeout. The comparison is strict, matching the strict now > conn.ExpiresAt already used for expiry: a connection idle for exactly the limit is kept. An idle connection flagged this way takes the same removal path as an expired one. It is removed from _connections, the removal is logged with the new count, and Close is called, so no new cleanup code is needed.

The condition still sits inside the try whose catch logs and leaves active true. If reading LastUsedAt ever failed, the connection would simply be kept, exactly as with the other checks.

Take an example with the new constructor, a lifetime of 30 minutes and an idle timeout of 5 minutes. A connection created at 10:00 and released at 10:02 has ExpiresAt 10:30 and LastUsedAt 10:02. An Acquire at 10:06 runs cleanup first. Four minutes of idleness is not past five, so the connection stays and can be reused by a matching caller. An Acquire at 10:08 finds six minutes of idleness. Cleanup removes and closes it, and if the parameters match, a new connection is created in its place.

Under the present code the same connection would be reused at 10:08. It would also be kept idle until the first cleanup after 10:15, because expiry is fixed at 15 minutes and nothing looks at idleness.

With the size-only constructor, idleTimeout is null, so HasBeenIdleTooLong is always false and ConnectionLifetime is 15 minutes. A connection created at minute 0 is still removed at the first cleanup after minute 15 while it is idle, the same as now. The service's existing construction and its Acquire and Dispose calls compile and behave as before.

For validation, a lifetime of zero or less would make every connection expire at once and defeat pooling. The new constructor rejects it with ArgumentOutOfRangeException naming connectionLifetime. A present idle timeout that is zero or negative would drop every released connection at the next cleanup, so it gets the same treatment under the name idleTimeout. A missing idle timeout means the rule is off. I leave size unvalidated, as it is today, because the semaphore constructor already enforces its own range and this task is not about size.

The pool also exposes ConnectionLifetime and IdleTimeout as read-only properties. The connection constructor needs the first. The second lets an owner or a test confirm the configuration. The file header comment lists the reasons idle connections are dropped, so I extend that sentence to mention the idle timeout. That keeps the overview honest.

Tests should pin down several things. The size-only constructor reports a 15-minute ConnectionLifetime and a null IdleTimeout. A connection's ExpiresAt equals CreatedAt plus the pool's lifetime. LastUsedAt starts equal to CreatedAt and moves forward when the connection is released. The constructor throws ArgumentOutOfRangeException for a zero lifetime and for a zero or negative idle timeout. Without a real server the cleanup rule is easier to test through HasBeenIdleTooLong-style timing, or by setting LastUsedAt back on a pooled connection and calling CleanupConnections. The connection should survive at exactly the limit, be dropped just past it, and never be dropped while IsInUse is true.

@@ -2,7 +2,8 @@
  * Keeps a bounded set of connected Therefore clients that callers with matching connection
  * parameters can reuse. A Semaphore sized to the pool limits how many connections are held out at
  * once, and a lock guards the connection list. Acquire waits for a slot, drops idle connections
- * that are disposed, expired or disconnected, then reuses an idle match or creates a new
+ * that are disposed, expired, disconnected or idle for longer than the pool's optional idle
+ * timeout, then reuses an idle match or creates a new
  * connection, evicting one idle connection if the list is full. Disposing a PooledConnection hands
  * it back through Release, which frees the slot, unless the pool itself is disposed, in which case
  * the connection is closed instead.
@@ -27,6 +28,7 @@
 		private readonly ConnectionParams _parameters;
 		private readonly DateTime _createdAt;
 		private readonly DateTime _expiresAt;
+		private DateTime _lastUsedAt;
 		private IContextBase _context;
 		private bool _isDisposed;
 
@@ -42,9 +44,12 @@
 			this._parameters = parameters;
 
 			this._createdAt = DateTime.Now;
-			// Connections expire 15 minutes after creation, so one created at minute 0 is removed
-			// at the first cleanup after minute 15 while it is idle.
-			this._expiresAt = _createdAt.AddMinutes(15);
+			// Connections expire the pool's connection lifetime after creation (15 minutes unless
+			// the pool was built with another value), so with the default one created at minute 0
+			// is removed at the first cleanup after minute 15 while it is idle.
+			this._expiresAt = _createdAt.Add(pool.ConnectionLifetime);
+			// A new connection counts as used at creation, so its idle time starts from here.
+			this._lastUsedAt = _createdAt;
 
 		    // Set through the property so the client's log callbacks point at this context. A null
 		    // context throws here because the setter dereferences it.
@@ -151,6 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The time the connection was last handed back to the pool, or its creation time if it
+		/// has not been released yet. The pool uses it to measure how long the connection has
+		/// been idle.
+		/// </summary>
+		public DateTime LastUsedAt
+		{
+			get
+			{
+				return _lastUsedAt;
+			}
+			set
+			{
+				_lastUsedAt = value;
+			}
+		}
+
 		public bool IsDisposed
 		{
 			get
@@ -195,12 +217,37 @@
 	private readonly int _size;
 	private readonly object _locker;
 	private readonly Semaphore _sync;
+	private readonly TimeSpan _connectionLifetime;
+	private readonly TimeSpan? _idleTimeout;
 	private bool _isDisposed;
 
+		/// <summary>
+		/// Lifetime given to connections when the pool is built without one.
+		/// </summary>
+		public static readonly TimeSpan DefaultConnectionLifetime = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Builds a pool whose connections live for DefaultConnectionLifetime and are never
+		/// dropped for being idle.
+		/// </summary>
 		public ConnectionPool(int size)
-		{
+			: this(size, DefaultConnectionLifetime, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a pool with its own connection lifetime and, when idleTimeout has a value, drops
+		/// idle connections that have not been used for longer than it at the next cleanup.
+		/// </summary>
+		public ConnectionPool(int size, TimeSpan connectionLifetime, TimeSpan? idleTimeout)
+		{
+			if (connectionLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("connectionLifetime");
+			if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("idleTimeout");
+
 			_connections = new List<PooledConnection>();
 			_size = size;
+			_connectionLifetime = connectionLifetime;
+			_idleTimeout = idleTimeout;
 			_locker = new object();
 			// Initial and maximum counts both equal size, so up to size callers can hold a
 			// connection before Acquire blocks.
@@ -275,6 +322,7 @@
 				}
 			}
 
+			connection.LastUsedAt = DateTime.Now;
 			connection.IsInUse = false;
 			_sync.Release();
 		}
@@ -335,7 +383,8 @@
 						    // Assigned before the checks so the connection logs to the current
 						    // caller's context.
 						    conn.Context = context;
-							if (conn.IsDisposed || DateTime.Now > conn.ExpiresAt)
+							var now = DateTime.Now;
+							if (conn.IsDisposed || now > conn.ExpiresAt || HasBeenIdleTooLong(conn, now))
 							{
 								active = false;
 							}
@@ -380,6 +429,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a connection lives after creation before cleanup drops it while idle.
+		/// </summary>
+		public TimeSpan ConnectionLifetime
+		{
+			get
+			{
+				return _connectionLifetime;
+			}
+		}
+
+		/// <summary>
+		/// How long a connection may sit idle before cleanup drops it, or null when idle
+		/// connections are kept until they expire.
+		/// </summary>
+		public TimeSpan? IdleTimeout
+		{
+			get
+			{
+				return _idleTimeout;
+			}
+		}
+
+		private bool HasBeenIdleTooLong(PooledConnection connection, DateTime now)
+		{
+			return _idleTimeout.HasValue && now - connection.LastUsedAt > _idleTimeout.Value;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!_isDisposed)
